The service control manager wrapper can turn restart-on-failure on for a service, but it cannot turn it off again. Once an installer or tool has called SetRestartOnFailure, the only way to get rid of the restart action is to change the service by hand or with another tool. We need a way to clear a service's failure actions, both for a named service and for the service given to the constructor. Afterwards HasRestartOnFailure should report false. Errors should be handled the same way as in the other operations.

Today the restart-on-failure support has two parts. HasRestartOnFailure queries SERVICE_CONFIG_FAILURE_ACTIONS into an 8 KB buffer. It reports true when the first SC_ACTION is SC_ACTION_RESTART and false when cActions is zero. SetRestartOnFailure writes two actions: a restart after 60000 ms and a none entry. It sets dwResetPeriod to 0, cActions to 2 and points lpsaActions at a buffer holding both entries. Nothing does the reverse. A maintainer who enabled the feature while setting up a service cannot roll it back through this class. For an uninstall or reconfigure path that is a real gap, because the setting outlives the caller.

The obvious first idea is to call ChangeServiceConfig2 with cActions set to zero and lpsaActions left at IntPtr.Zero. That does not work, because of how the Win32 structure is read. When lpsaActions is NULL, the service control manager ignores cActions and dwResetPeriod and keeps the existing actions. Only a zero cActions together with a non-null lpsaActions deletes the reset period and the action array. So the removal must still pass a real pointer, even though the count is zero. I allocate room for one SC_ACTION and fill it with SC_ACTION_NONE and a zero delay, so the memory is not uninitialised. I do this even though the call reads no entries when the count is zero.

I thought about another design: give SetRestartOnFailure a bool that chooses between writing the two actions and clearing them. That would reuse one try/finally. But it would change the meaning of a public method that other code may call with one argument. It would also mix two different sets of access rights. SetRestartOnFailure opens the service with SERVICE_CHANGE_CONFIG | SERVICE_START. The start right is needed only because an SC_ACTION_RESTART action is being configured. Clearing the actions needs only SERVICE_CHANGE_CONFIG, and asking for less is better on locked-down services. A separate RemoveRestartOnFailure method, with a no-argument overload that uses sname, matches how every other operation here is exposed, and it leaves the existing signatures untouched.

The new method follows the same structure as SetRestartOnFailure. It uses two unmanaged buffers, one for the action and one for the marshalled SERVICE_FAILURE_ACTIONS. Both are freed in finally after ChangeServiceConfig2 returns, because the call reads them. The service handle is closed there too. Errors go through PrintErrorMessage with the Win32 message when the call returns 0. Exceptions are caught and reported the same way, and nothing is thrown. I also skip the change when OpenService returned IntPtr.Zero, as ServiceAllowInteractionWithDesktop and ChangeStartType do. OpenService has already reported that failure, so calling ChangeServiceConfig2 on a zero handle would only produce a second, less helpful message.

For the structure fields I assign the literal 0 to dwResetPeriod and cActions, and the IntPtr ptrActions to lpsaActions. The structure is defined elsewhere, and its field types are probably int or uint. A literal zero fits either, so I do not need to guess which one it is. The SC_ACTION initialiser uses the same object-initialiser form that SetRestartOnFailure already uses, with Type and Delay.

Here is what a caller sees. Take a service that had SetRestartOnFailure applied. Under the present lines, HasRestartOnFailure reads cActions as 2 and the first action type as SC_ACTION_RESTART, so it returns true. That stays true until someone changes the service outside this class. With the new method, RemoveRestartOnFailure writes cActions 0 with a non-null array. The next HasRestartOnFailure finds cActions equal to 0, skips reading lpsaActions and returns false. For a service that never had failure actions, removal is harmless. It writes the same empty configuration, and the query still gives false.

Some text describes the old behaviour and has to change. The header comment lists restart on failure among the settings the class changes, so it should say that the setting can now also be removed. The comment inside HasRestartOnFailure mentions the "no actions" case. It should now mention that this is also the state removal leaves behind, so the link between the two methods is clear. I also add a short summary on SetRestartOnFailure that points to its counterpart. Nothing else about the current methods changes: the 60000 ms delay, the reset period of 0, the access rights and the error texts all stay as they are.

One edge case is the fail-reboot message and command fields of SERVICE_FAILURE_ACTIONS, if the structure declares them. The new method leaves them at their defaults, which is exactly what SetRestartOnFailure does now. A null string there means "unchanged" to the API. So removal clears only the actions and the reset period, and any reboot message or command configured elsewhere stays. That matches the task, which concerns the restart action only.

A test on a scratch service should pin down the round trip. SetRestartOnFailure followed by HasRestartOnFailure gives true, and RemoveRestartOnFailure followed by HasRestartOnFailure gives false. It should also check that calling RemoveRestartOnFailure twice in a row reports no error. The no-argument overload should be covered with a constructor-supplied name. A call on a service name that does not exist should be covered too, to confirm that exactly one error is reported, with showError false to avoid message boxes.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Win32 service control manager to read and change settings of installed services: start
- * type, description, desktop interaction and restart on failure. A constructor opens one manager
+ * type, description, desktop interaction and restart on failure, which can also be removed again.
+ * A constructor opens one manager
  * handle with full access and keeps it in SCManager until Dispose or the finalizer closes it. Each
  * operation opens a per-service handle from it, makes one query or change through Win32API, and
  * closes that handle and any unmanaged buffers in a finally block. Errors are not thrown: they are
@@ -156,7 +157,8 @@
             // before the buffer is freed in finally.
             SERVICE_FAILURE_ACTIONS sfa = (SERVICE_FAILURE_ACTIONS)Marshal.PtrToStructure(ptr, typeof(SERVICE_FAILURE_ACTIONS));
             // Only the first action is checked: with [restart, none], as SetRestartOnFailure
-            // writes them, the result is true, and with no actions it stays false.
+            // writes them, the result is true, and with no actions, as RemoveRestartOnFailure
+            // leaves them, it stays false.
             if (sfa.cActions != 0) {
                 SC_ACTION sa = (SC_ACTION)Marshal.PtrToStructure(sfa.lpsaActions, typeof(SC_ACTION));
                 result = (sa.Type == SC_ACTION_TYPE.SC_ACTION_RESTART);
@@ -180,6 +182,9 @@
         return HasRestartOnFailure(sname);
     }
 
+    /// <summary>
+    /// Configures a restart one minute after the first failure; RemoveRestartOnFailure undoes it.
+    /// </summary>
     [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
     public void SetRestartOnFailure(string serviceName) {
         IntPtr hService = IntPtr.Zero;
@@ -253,6 +258,68 @@
         SetRestartOnFailure(sname);
     }
 
+    /// <summary>
+    /// Deletes the failure actions and the reset period of the service, so it is no longer
+    /// restarted after a failure and HasRestartOnFailure returns false.
+    /// </summary>
+    [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
+    public void RemoveRestartOnFailure(string serviceName) {
+        IntPtr hService = IntPtr.Zero;
+        IntPtr ptrFailureActions = IntPtr.Zero;
+        IntPtr ptrActions = IntPtr.Zero;
+        try {
+            // No restart action is configured, so SERVICE_START access is not needed.
+            hService = OpenService(serviceName, ServiceAccessRights.SERVICE_CHANGE_CONFIG);
+            // A failed open was already reported by OpenService, so the change is skipped.
+            if (hService != IntPtr.Zero) {
+                // A null lpsaActions would make the call ignore cActions and keep the current
+                // actions; zero actions with a non-null array deletes them and the reset period.
+                ptrActions = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SC_ACTION)));
+                SC_ACTION noAction =
+                    new SC_ACTION
+                    {
+                        Type = SC_ACTION_TYPE.SC_ACTION_NONE,
+                        Delay = 0
+                    };
+                Marshal.StructureToPtr(noAction, ptrActions, false);
+
+                SERVICE_FAILURE_ACTIONS sfa = new SERVICE_FAILURE_ACTIONS();
+                sfa.dwResetPeriod = 0;
+                sfa.cActions = 0;
+                sfa.lpsaActions = ptrActions;
+
+                ptrFailureActions = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SERVICE_FAILURE_ACTIONS)));
+                Marshal.StructureToPtr(sfa, ptrFailureActions, false);
+
+                // The call reads both buffers, so they are freed only in finally, after it
+                // returns.
+                int success = Win32API.ChangeServiceConfig2(
+                    hService,
+                    ServiceConfig2InfoLevel.SERVICE_CONFIG_FAILURE_ACTIONS,
+                    ptrFailureActions);
+                if (success == 0)
+                    PrintErrorMessage(serviceName, new Win32Exception((Marshal.GetLastWin32Error())).Message);
+            }
+        } catch (Exception e) {
+            PrintErrorMessage(serviceName, e.Message);
+        } finally {
+            if (ptrFailureActions != IntPtr.Zero) {
+                Marshal.FreeHGlobal(ptrFailureActions);
+            }
+            if (ptrActions != IntPtr.Zero) {
+                Marshal.FreeHGlobal(ptrActions);
+            }
+            if (hService != IntPtr.Zero) {
+                Win32API.CloseServiceHandle(hService);
+            }
+        }
+    }
+
+    [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
+    public void RemoveRestartOnFailure() {
+        RemoveRestartOnFailure(sname);
+    }
+
     [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
     public void SetDescription(string serviceName, string description) {
         IntPtr hService = IntPtr.Zero;
